When a cruiser trigger goes flat, nothing says why. The profile quietly clears both triggers when the player is not in control, the cruiser is destroyed, the ignition is off or it is parked, and it never says which condition failed. A gas or brake effect that scales to zero, or that the effect generator rejects, silently falls back to off. The held levels it picked, and the targets behind them, can't be seen from outside either. I want the last decision for each trigger readable after every frame, including the reason for any fallback, so odd trigger feel can be traced from a log line.

Today `Compute` has three ways to write each trigger block, and each one can end in `TriggerProfiles.Off`. The whole profile is off when `Active(c)` is false. The idle buzz, the rpm-driven gas feedback, the hard-brake vibration and the resting brake wall are each off when the scaled strength is 0 or when the generator call returns false. In every case the block is just zeroed. The caller gets no result from `Compute`, so a flat trigger looks the same whatever caused it. The hysteresis makes this worse. `_gasLevel` and `_brakeAmp` are private and move only when the target differs from the held value by more than `Hysteresis` (0.6), so the level you actually feel may lag the level the rpm or speed suggests. Nothing outside the class can see either number.

The fix is diagnostic state, not a change in behaviour. I'll add three read-only string properties: `LastState`, `LastGas` and `LastBrake`. They record what the most recent `Compute` decided, and `Describe()` joins them into one line a log can print. Strings suit this because the engine can log them, and a developer reads them. A structured record would mean a new type that nobody else consumes yet. The file already formats nothing and pulls in no logger, so I keep it self-contained. It exposes the decision, and whoever owns logging decides when to print it.

For the inactive case I need to know which condition failed. `Active` is a single expression, so I add `DescribeActive(c)`. It checks `InControl`, `Destroyed`, `Ignition` and `Gear == CruiserGear.Park` in the same order and returns "inactive: not in control", "inactive: destroyed", "inactive: ignition off", "inactive: park" or "active". I leave `Active` exactly as it is, because the engine calls it to gate `Compute`. Rewriting it in terms of the string would put string comparison into a per-frame gate. The cost is that the two can drift apart. A test should therefore pin that `DescribeActive(c) == "active"` exactly when `Active(c)` is true, across all the combinations of the four inputs.

At each fallback I keep the original condition and its short-circuit untouched. `x == 0 || !Generator(...)` still skips the generator call when the strength is 0, and still calls `Off` in both cases. I only add a branch body that tells the two causes apart with `x == 0 ? ... : ...`, plus an `else` that records the success. Splitting the `if` into two would read slightly more explicitly, but it changes the shape of a condition the tests already exercise. The ternary keeps the effect on the block byte-for-byte the same.

For the gas feedback and the hard brake, I lift the target expressions `2f + rpm * 5f` and `2f + speed01 * 4f` into locals so they can be logged beside the held level. That is the main point of the exercise: seeing target against held tells you at once whether hysteresis is holding a level back. The values passed to `Step` don't change. The existing comments ("The target runs 2..7 with rpm", "a target of 4") stay true. Floats are formatted with the invariant culture through a small private helper. That keeps a log line from a machine with a comma decimal separator comparable with one from any other machine, and keeps the locale out of test assertions.

`Reset()` now also sets `LastState` to "reset" and both trigger strings to "none". The engine calls `Reset()` on its own, probably when the cruiser rule stops applying. In that case `Compute` is not called, and without this the diagnostics would keep describing a frame that no longer exists. Inside `Compute`, the inactive branch calls `Reset()` first and then overwrites `LastState` with the reason and both trigger strings with "off". So that path never leaves "reset" behind. On the active path `LastState` becomes "active" just after the early return. `Reset()` isn't called there, so the held levels survive exactly as before.

Take an example with rpm 0.5, the gas pressed and a fresh profile. `Step(-1, 4.5f, 2, 7)` returns 5 under the current lines and still does. The only new effect is that `LastGas` reads "feedback level 5 (target 4.50) strength N", where N is whatever `ScaleStrength(5, strengthScale)` gives. With a scale of 1 that is probably 5. Raise rpm slightly on the next frame so the target is 4.6. The held 5 stays because |4.6 − 5| ≤ 0.6. Today that is invisible. With the new lines the log shows "level 5 (target 4.60)", which explains it.

Now the brake pressed at 16.5 m/s. `speed01` is 8.5/17 = 0.5 and the target is 4, so a fresh `_brakeAmp` becomes 4 and the vibration is written as before. `LastBrake` now reads "vibration amp 4 (target 4.00, speed 16.50) strength N". If the generator returns false for some parameter combination, the block is still zeroed as today. `LastBrake` then says "off (hard-brake vibration rejected, strength N)" instead of leaving a silent zero.

At rest with the gas released, the idle branch records "idle vibration amp N", or one of two off reasons. If the strength scale is 0, `ScaleStrength` returns 0 and the log says the buzz was scaled to 0. That separates a deliberate user setting from a generator refusal. The brake wall is handled in the same way and names `BrakeWallZone` and the scaled strength.

There is one cost to consider. `Compute` runs every frame, so it now builds a few short strings each call. That is a handful of small allocations per frame, and that is acceptable next to the rest of a haptics tick. If it ever shows up in profiling, the strings could be built only when the decision changes. That would need extra state compared each frame, which is more than I want here.

Nothing a caller passes changes, and nothing a caller receives changes. `Compute`, `Step`, `Active` and `Reset` keep their signatures and their effect on the blocks and the held levels. The existing assertions on `Step(4, 4.55f, 2, 7)`, `Step(4, 4.7f, 2, 7)` and `Step(-1, 9f, 2, 7)` are unaffected. The new members are purely additive.

Tests should pin several things. A first `Compute` with the gas pressed at rpm 0.5 and a scale of 1 gives a `LastGas` that contains "level 5" and "target 4.50". An inactive input with ignition off gives `LastState` "inactive: ignition off" and both triggers "off". `Reset()` after an active frame gives "reset" with "none" for both triggers. A strength scale of 0 yields the "scaled to 0" reasons for both triggers. The string format is a diagnostic, though, so assertions should check for fragments rather than whole strings.

@@ -38,11 +38,33 @@
     private int _gasLevel = -1;   // Feedback amplitude, held until a level change of >0.6
     private int _brakeAmp = -1;   // Vibration amplitude, held until a change of >0.6
 
+    /// <summary>
+    /// Diagnostics: "active" when the last <see cref="Compute"/> ran the profile, or why it cleared
+    /// both triggers ("inactive: ..."). "reset" after <see cref="Reset"/>, "none" before any call.
+    /// </summary>
+    public string LastState { get; private set; } = "none";
+    /// <summary>
+    /// Diagnostics: what the last <see cref="Compute"/> wrote to the gas block, including why it fell back to off.
+    /// </summary>
+    public string LastGas { get; private set; } = "none";
+    /// <summary>
+    /// Diagnostics: what the last <see cref="Compute"/> wrote to the brake block, including why it fell back to off.
+    /// </summary>
+    public string LastBrake { get; private set; } = "none";
+
     public void Reset()
     {
         _gasLevel = -1;
         _brakeAmp = -1;
+        LastState = "reset";
+        LastGas = "none";
+        LastBrake = "none";
     }
+
+    /// <summary>
+    /// One line for logs: the state, then the gas and brake decisions of the last <see cref="Compute"/>.
+    /// </summary>
+    public string Describe() => LastState + "; gas " + LastGas + "; brake " + LastBrake;
 
     /// <summary>
     /// True when the local player controls the cruiser, it is intact, the ignition is on and
@@ -50,6 +72,22 @@
     /// </summary>
     public static bool Active(CruiserInputs c)
         => c.InControl && !c.Destroyed && c.Ignition && c.Gear != CruiserGear.Park;
+
+    /// <summary>
+    /// Names the first condition of <see cref="Active"/> that fails, in the same order, or "active".
+    /// Must stay in step with <see cref="Active"/>.
+    /// </summary>
+    public static string DescribeActive(CruiserInputs c)
+    {
+        if (!c.InControl) return "inactive: not in control";
+        if (c.Destroyed) return "inactive: destroyed";
+        if (!c.Ignition) return "inactive: ignition off";
+        if (c.Gear == CruiserGear.Park) return "inactive: park";
+        return "active";
+    }
+
+    private static string Num(float v)
+        => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// <paramref name="gasBlock"/>/<paramref name="brakeBlock"/> are trigger effect payloads;
@@ -61,11 +99,15 @@
         if (!Active(c))
         {
             Reset();
+            LastState = DescribeActive(c);
+            LastGas = "off";
+            LastBrake = "off";
             TriggerProfiles.Off(gasBlock);
             TriggerProfiles.Off(brakeBlock);
             return;
         }
 
+        LastState = "active";
         float rpm = Rgb.Clamp01(c.Rpm01);
 
         // Gas. Resistance grows through the rev range.
@@ -77,16 +119,29 @@
             // present unless triggers are scaled to zero.
             byte neutral = TriggerProfiles.ScaleStrength(1, strengthScale);
             if (neutral == 0 || !TriggerEffectGenerator.Vibration(gasBlock, 0, 0, neutral, 25))
+            {
                 TriggerProfiles.Off(gasBlock);
+                LastGas = neutral == 0
+                    ? "off (idle buzz scaled to 0)"
+                    : "off (idle vibration rejected, amp " + neutral + ")";
+            }
+            else LastGas = "idle vibration amp " + neutral;
         }
         else
         {
             // The target runs 2..7 with rpm. For example, rpm 0.5 gives 4.5, which a fresh level
             // rounds to 5.
-            _gasLevel = Step(_gasLevel, 2f + rpm * 5f, 2, 7);
+            float gasTarget = 2f + rpm * 5f;
+            _gasLevel = Step(_gasLevel, gasTarget, 2, 7);
             byte gas = TriggerProfiles.ScaleStrength(_gasLevel, strengthScale);
             if (gas == 0 || !TriggerEffectGenerator.Feedback(gasBlock, 0, 1, gas))
+            {
                 TriggerProfiles.Off(gasBlock);
+                LastGas = gas == 0
+                    ? "off (feedback level " + _gasLevel + " scaled to 0)"
+                    : "off (feedback rejected, strength " + gas + ")";
+            }
+            else LastGas = "feedback level " + _gasLevel + " (target " + Num(gasTarget) + ") strength " + gas;
         }
 
         // Brake: a hard brake at speed vibrates, stronger with speed; otherwise
@@ -96,10 +151,18 @@
             // Speed is above 8 here, so speed01 is in (0..1]. For example, 16.5 m/s gives 8.5/17 =
             // 0.5, a target of 4.
             float speed01 = (System.Math.Min(c.Speed, MaxBrakeSpeed) - HardBrakeSpeed) / (MaxBrakeSpeed - HardBrakeSpeed);
-            _brakeAmp = Step(_brakeAmp, 2f + speed01 * 4f, 2, 6);
+            float brakeTarget = 2f + speed01 * 4f;
+            _brakeAmp = Step(_brakeAmp, brakeTarget, 2, 6);
             byte brake = TriggerProfiles.ScaleStrength(_brakeAmp, strengthScale);
             if (brake == 0 || !TriggerEffectGenerator.Vibration(brakeBlock, 0, 2, brake, 45))
+            {
                 TriggerProfiles.Off(brakeBlock);
+                LastBrake = brake == 0
+                    ? "off (hard-brake amp " + _brakeAmp + " scaled to 0)"
+                    : "off (hard-brake vibration rejected, strength " + brake + ")";
+            }
+            else LastBrake = "vibration amp " + _brakeAmp + " (target " + Num(brakeTarget)
+                + ", speed " + Num(c.Speed) + ") strength " + brake;
         }
         else
         {
@@ -107,7 +170,13 @@
             _brakeAmp = -1;
             byte rest = TriggerProfiles.ScaleStrength(BrakeWallStrength, strengthScale);
             if (rest == 0 || !TriggerEffectGenerator.Feedback(brakeBlock, 0, BrakeWallZone, rest))
+            {
                 TriggerProfiles.Off(brakeBlock);
+                LastBrake = rest == 0
+                    ? "off (wall scaled to 0)"
+                    : "off (wall rejected, zone " + BrakeWallZone + " strength " + rest + ")";
+            }
+            else LastBrake = "wall zone " + BrakeWallZone + " strength " + rest;
         }
     }
 
